Rental model search and department auto-suggest ignore the IsDBObjectTypeQuery setting, while the unit, rate, availability, pricing and configuration lookups honour it. With the setting on, these two searches still run the plain query text. Both should follow the setting like the other lookups.

Today SearchRentalModelHeaders and GetDepartmentsAutoSuggest set `query` once from GET_RENTAL_MODELCODE or GET_DEPARTMENT_AUTO_SUGGEST. They then loop over the companies without touching it. Their own comments say so: one keeps "the constant query text and ignores the IsDBObjectTypeQuery setting", the other says AddConditionsToQuery "is not called in this method". The other lookups check the setting inside the loop and rebuild the query from the base constant with the current parameters. When a deployment turns IsDBObjectTypeQuery on, it probably expects every ExtendDB query to be built that way. These two searches would still send the bare constant, so they behave differently from the unit, rate, availability, pricing and configuration lookups.

I am copying the pattern the unit lookups already use. Inside the loop, after the company name is set, I check `Convert.ToBoolean(ConfigurationManager.AppSettings["IsDBObjectTypeQuery"])`. If it is true, I rebuild `query` from the base constant with `DataManager.AddConditionsToQuery(..., parameters, false, false)`. Rebuilding from the constant each time, not from the previous pass's query, stops conditions from piling up across companies. I considered checking the setting once before the loop. That does not work, because the company parameter changes on every pass and the generated conditions must follow it. The file header counts the methods that use AddConditionsToQuery, so that count goes from six to eight. The two stale comments need replacing as well.

Take the setting "true", companies A and B, and search key "X". Today SearchRentalModelHeaders runs the constant query twice, with @CompanyName as A and then B. After the change, each pass runs the query that AddConditionsToQuery builds from GET_RENTAL_MODELCODE with the model code "X" and that pass's company. When the setting is absent, Convert.ToBoolean returns false and both methods behave exactly as now. When the setting holds other text, these two methods now throw FormatException, which the existing catch traces and rethrows, just as the unit lookups already do. An empty company list still returns null, because the loop never runs.

One thing still has to be checked: whether the condition generated for the model code and search key suits a search. It may turn out to be an exact match where a partial match is wanted. A test should pin down that the setting off leaves the query text unchanged, and that the setting on passes the current company name to AddConditionsToQuery on each pass.

@@ -4,7 +4,7 @@
  * DataManager if it is missing, builds a new parameter dictionary and then runs one query per
  * company name, changing only the company parameter between runs. The first company's DataSet
  * becomes the result and each later one is merged into it, so an empty company list returns null.
- * Six methods can rebuild the query text for each company through AddConditionsToQuery when the
+ * Eight methods can rebuild the query text for each company through AddConditionsToQuery when the
  * IsDBObjectTypeQuery app setting is true. Any exception is traced and then rethrown.
  */
 using System;
@@ -474,15 +474,17 @@
                 // The search key is sent under the model code parameter, not the search key
                 // parameter, so the query receives it as the model code.
                 parameters.Add(ExtendDBParameters.MODEL_CODE, searchkey);
-                // Unlike the unit lookups, this loop keeps the constant query text and ignores the
-                // IsDBObjectTypeQuery setting.
-                foreach (string datasetname in companylist)
-                {
-                    if (!parameters.ContainsKey("@CompanyName"))
-                        parameters.Add(ExtendDBParameters.COMPANY_NAME, datasetname);
-                    else
-                        parameters["@CompanyName"] = datasetname;
-
+                foreach (string datasetname in companylist)
+                {
+                    if (!parameters.ContainsKey("@CompanyName"))
+                        parameters.Add(ExtendDBParameters.COMPANY_NAME, datasetname);
+                    else
+                        parameters["@CompanyName"] = datasetname;
+
+                    // Like the unit lookups, rebuilt from GET_RENTAL_MODELCODE with the model code
+                    // and the current company each time the setting is true.
+                    if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsDBObjectTypeQuery"]))
+                        query = DataManager.AddConditionsToQuery(ExtendDBProperties.GET_RENTAL_MODELCODE, parameters, false, false);
                     // Model rows from all companies are merged into one DataSet.
                     if (searchRentalModelHeadersResult == null)
                         searchRentalModelHeadersResult = DataManager.GetData(query, parameters, DataBaseType.ExtendDB);
@@ -522,15 +524,17 @@
                 // Sent under the search key parameter, which is the same key the rental category
                 // suggestions use.
                 parameters.Add(ExtendDBParameters.SEARCH_KEY, searchkey);
-                // The query text stays the constant for every company; AddConditionsToQuery is not
-                // called in this method.
-                foreach (string datasetname in companylist)
-                {
-                    if (!parameters.ContainsKey("@CompanyName"))
-                        parameters.Add(ExtendDBParameters.COMPANY_NAME, datasetname);
-                    else
-                        parameters["@CompanyName"] = datasetname;
-
+                foreach (string datasetname in companylist)
+                {
+                    if (!parameters.ContainsKey("@CompanyName"))
+                        parameters.Add(ExtendDBParameters.COMPANY_NAME, datasetname);
+                    else
+                        parameters["@CompanyName"] = datasetname;
+
+                    // Rebuilt from GET_DEPARTMENT_AUTO_SUGGEST with the search key and the current
+                    // company each time the setting is true.
+                    if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsDBObjectTypeQuery"]))
+                        query = DataManager.AddConditionsToQuery(ExtendDBProperties.GET_DEPARTMENT_AUTO_SUGGEST, parameters, false, false);
                     // Department rows from all companies are merged into one DataSet.
                     if (searchRentalModelHeadersResult == null)
                         searchRentalModelHeadersResult = DataManager.GetData(query, parameters, DataBaseType.ExtendDB);
